The definition of Pos_devicexlineDetailsSections names its columns, but it gives no help to code that has to hold section rows in memory before they are saved. Each page that assembles such rows must arrange for the columns and their types itself, and the only full column list is alphabetical, which is a poor layout for a row. Callers should be able to get an empty, correctly typed in-memory table in declaration order straight from the definition, with or without the registration stamp. The existing lists, names and sequence must keep behaving as they do now.

The definition describes the table well enough for writing SQL, since it offers the table name, the key list, the foreign key list and a full column list. What it does not offer is a shape for rows that exist only in memory. The pages that use it address in-memory rows through the Name of each field, for instance storing a section number under _PDLDS_SECTIONNBR.Name or copying a value under _LDR_ID.Name. Those rows need a table with matching columns, and at present nothing here can produce one.

The one complete list, TableFields, is not a good stand-in. Its own comment says the entries are sorted by column name, so LDR_ID comes first and the key column PDLDS_ID third. A table laid out from it would open with a foreign key and put the row's own identifier in the middle. The list also holds fields only, so a caller still has to decide on a .NET type for every column.

Reordering TableFields would be the shortest route, but I rule it out. The comment warns that anything reading columns by position gets the alphabetical order, so some caller may depend on it. I keep that list and its getter exactly as they are and hold a second, private list, gRowFields, in declaration order. The comment on TableFields then points anyone who wants the other order to the new method.

The feature itself is CreateSectionTable, which returns a fresh DataTable named after TableName. It walks gRowFields and adds one column per field, using the field's Name, so indexing a row by a field's Name finds its column without any mapping. Every call builds a new instance, which matters because a DataTable is mutable and a web page must never share its rows with another request.

For the types I use an explicit dictionary, gColumnTypes, from field to Type. Deriving the type from the DataFieldType given to each field sounds neater, but it would need DataField to expose that value, and I would have to check that it does. Fields already serve as dictionary keys in the calling code, so using them as keys here is nothing new. Identifiers and the section number become decimal, which agrees with the decimal the data object takes from the sequence for a new PDLDS_ID. Status and user are string, and the registration date is DateTime.

The stamp deserves its own treatment. Callers supply PDLDS_REGDATE as DateTime.Now and PDLDS_REGUSER from the session user when they gather values for a row, so a grid that is still being filled in has nothing useful to show in either column. I therefore give the method a bool, pIncludeRegistration, and keep the two fields together in gRegistrationFields beside their declarations. With false the method skips exactly those two. I prefer a required argument to a default, because each caller should say which shape it wants.

Take a call with false. Under the present lines there is no such call, and a page taking names from TableFields would start with LDR_ID and PDLD_ID. Under the new lines the table has five columns: PDLDS_ID, PDLD_ID, PDLDS_SECTIONNBR, LDR_ID and PDLDS_STATUS, in that order. With true, PDLDS_REGDATE and PDLDS_REGUSER follow as the sixth and seventh. Both tables start with no rows.

The column types also change what happens to a stored value. If a page puts the string "42" under _LDR_ID.Name, a DataTable column of type decimal converts it and hands back 42 as a decimal. An int loop counter stored as the section number is converted the same way, so sections 2 and 10 sort numerically, whereas string columns would place "10" before "2". The cost is that text which is not a number, an empty string included, is refused with an ArgumentException at assignment. That seems right to me for a numeric column, and a page that means "no value" can leave the cell as DBNull.

It is tempting to set PrimaryKey on the table from PKFields, and I decide against it. A section that is not yet saved has no PDLDS_ID, because the number is drawn from the sequence on insert. A DataTable with that key would reject the first such row for holding a null key. So the columns stay nullable and unconstrained, and I say so in the comment above the key list, where a reader would otherwise expect the key to be applied.

Static initialisation order needs care in this class, as the comment on the key list already notes. Each new collection has to sit below the fields it names. For the lists a mistake would quietly store null entries, while for gColumnTypes a null key would throw during type initialisation and break every use of the class. I place the registration list right after the last field, the ordered list after TableFields, and the type map in a new region at the end.

Two namespaces come in, System for Type and DateTime and System.Data for DataTable. The data layer very probably references the System.Data assembly already, but that is worth confirming in the project. The summary at the top of the file and the comment on the foreign key list should mention the new order as well, because both describe how columns are arranged; PDLD_ID comes before LDR_ID in the new table just as it does in FKFields.

A test should pin the exact column names and order for both values of the argument, and the DataType of each column. It should add two rows without a PDLDS_ID to show that no key is enforced, store "42" in LDR_ID and read back a decimal, and check that two calls return different instances. One further assertion, that the full table has as many columns as TableFields has entries, would catch a column added later to one list and forgotten in the other.

@@ -3,9 +3,12 @@
  * named after the sequence of the same name. Each row ties a PDLD_ID and an LDR_ID together with a
  * section number, a status and a registration stamp. The primary key is the single PDLDS_ID
  * column, while PDLD_ID and LDR_ID form the foreign key list. TableFields lists the seven columns
- * alphabetically by name rather than in declaration order.
+ * alphabetically by name rather than in declaration order; CreateSectionTable gives an empty
+ * in-memory table whose columns follow declaration order instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -48,6 +51,16 @@
 
         private static DataField gPDLDS_REGUSER = new DataField("PDLDS_REGUSER", DataFieldType.Varchar);
         public static DataField _PDLDS_REGUSER { get { return gPDLDS_REGUSER; } }
+
+        /// <summary>
+        /// The registration stamp of a row. Rows still being filled in have no use for it, so
+        /// CreateSectionTable can leave these columns out.
+        /// </summary>
+        private static readonly List<DataField> gRegistrationFields = new List<DataField>
+        {
+                gPDLDS_REGDATE,
+                gPDLDS_REGUSER
+        };
         #endregion
 
         #region NEXTCODES
@@ -75,11 +88,27 @@
         /// <summary>
         /// Entries are sorted by column name, so LDR_ID comes first and the key column PDLDS_ID
         /// third; anything that reads columns by position from this list gets that order.
+        /// CreateSectionTable lays the columns out in declaration order.
         /// </summary>
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
         }
+
+        /// <summary>
+        /// The columns of TableFields in declaration order: the key first, the registration
+        /// stamp last. A column added to one list belongs in the other too.
+        /// </summary>
+        private static readonly List<DataField> gRowFields = new List<DataField>
+        {
+                gPDLDS_ID,
+                gPDLD_ID,
+                gPDLDS_SECTIONNBR,
+                gLDR_ID,
+                gPDLDS_STATUS,
+                gPDLDS_REGDATE,
+                gPDLDS_REGUSER
+        };
 
         #endregion
 
@@ -87,6 +116,8 @@
 
         /// <summary>
         /// Declared after the fields it names, since static initializers run in text order.
+        /// CreateSectionTable does not enforce this key, because a row that is not saved yet
+        /// has no PDLDS_ID.
         /// </summary>
         private static readonly List<DataField> _PKFields = new List<DataField>
         {
@@ -102,7 +133,8 @@
         #region FK
 
         /// <summary>
-        /// Holds PDLD_ID before LDR_ID, the reverse of their order in TableFields.
+        /// Holds PDLD_ID before LDR_ID, the reverse of their order in TableFields but the same
+        /// as in the table from CreateSectionTable.
         /// </summary>
         private static readonly List<DataField> _FKFields = new List<DataField>
         {
@@ -118,5 +150,41 @@
 
         #endregion FK
 
+        #region IN-MEMORY TABLE
+
+        /// <summary>
+        /// The .NET type that holds each column in memory. Every entry of gRowFields needs one.
+        /// </summary>
+        private static readonly Dictionary<DataField, Type> gColumnTypes = new Dictionary<DataField, Type>
+        {
+                { gPDLDS_ID, typeof(decimal) },
+                { gPDLD_ID, typeof(decimal) },
+                { gPDLDS_SECTIONNBR, typeof(decimal) },
+                { gLDR_ID, typeof(decimal) },
+                { gPDLDS_STATUS, typeof(string) },
+                { gPDLDS_REGDATE, typeof(DateTime) },
+                { gPDLDS_REGUSER, typeof(string) }
+        };
+
+        /// <summary>
+        /// Returns a new, empty table for section rows that are not saved yet. Columns carry the
+        /// field names, follow declaration order and accept nulls; no key is set.
+        /// </summary>
+        /// <param name="pIncludeRegistration">False leaves out PDLDS_REGDATE and PDLDS_REGUSER.</param>
+        public static DataTable CreateSectionTable(bool pIncludeRegistration)
+        {
+            DataTable lTable = new DataTable(TableName);
+            foreach (DataField lField in gRowFields)
+            {
+                if (pIncludeRegistration || !gRegistrationFields.Contains(lField))
+                {
+                    lTable.Columns.Add(lField.Name, gColumnTypes[lField]);
+                }
+            }
+            return lTable;
+        }
+
+        #endregion IN-MEMORY TABLE
+
     }
 }
